In Proprietary CAN-mode, each message gets its identifier from two separate parameters: the identifier itself and whether it is an extended one. Nothing on the 1.3.x device type relates the two. An identifier far too large for a standard frame is within the registered range, and two messages can be given the same identifier unnoticed. Configuration code should be able to see which parameters belong to which message, know both identifier limits, and get a readable list of problems for a set of values before writing it. The parameter documentation should state the dependency. Registrations and writing stay as they are.

The five identifier parameters for Proprietary CAN-mode, from VehicleStatus to Acknowledge, are documented with a single sentence each, saying only which message the identifier belongs to. The registrations that end just above the Command, Status1, Status2 and Acknowledge documentation all close with a range of 0 to 536870911. That upper bound is the largest 29-bit value, which is what an extended CAN frame can carry. Acknowledge presumably has the same range, being one of the same family.

A standard CAN frame has only 11 bits for its identifier, so its ceiling is 2047. Whether a message uses the extended form is held in a companion parameter, such as Common_Can_ProprietaryMode_MessageId_UseExtendedId_VehicleStatusParameter. The registered range of one parameter cannot express a limit that depends on the value of another, so the wide range is the only correct static choice, and the real rule is written down nowhere near the identifier.

The second gap is between messages. Each parameter is registered by itself, so nothing there can object when Status1 and Status2 are given the same identifier. On the bus that makes the two messages indistinguishable to a receiver. It is a mistake that is easy to make when ten values are entered by hand, and it shows up as odd behaviour and not as a clear error.

I could narrow the registered range, but that would reject every legitimate extended identifier above 2047. I could also refuse the write, but the values are probably written one parameter at a time, and a valid target configuration may pass through an invalid intermediate state. Changing 0x100 standard to 0x18FF extended is such a case if the identifier happens to be written first. A check over the complete set, called before anything is written, avoids both problems.

So I add a static check on the device class that takes the intended values keyed by DeviceParameter and returns descriptions of what is wrong. It needs no connected device, which suits a configuration screen or an import of stored settings. It only reports. Nothing calls it implicitly, so existing code that reads or writes these parameters is not affected by its presence.

The check has to know which identifier parameter goes with which extended flag. Today that pairing exists only in the names, the summaries and the matching second registration numbers, so every caller would have to rebuild it. I make it explicit with a small ProprietaryCanMessage type holding a name and the two parameters, plus a read-only list of the five messages. The constructor is internal, because callers outside the assembly have no reason to invent further messages, and Array.AsReadOnly keeps the shared list from being altered through a cast.

Placement matters here. Static field initialisers run in textual order within a class, so a list placed above the parameters would capture null references without any compiler complaint. I put the list before the constructor, after the parameter registrations. The two limits are constants and have no such ordering concern, but they belong with the check that uses them, so they sit in the same section.

I leave the registered bound 536870911 as it is and do not swap in the new extended constant. The constant is a uint, while the literal is an int, and I would have to check how RegisterParameter treats its bounds before changing the type passed to it. Nothing is gained in behaviour by taking that risk. The values agree, since 0x1FFFFFFF is 536870911.

Take VehicleStatus with identifier 0x18FF, which is 6399, and an extended flag of 0. At present that identifier lies inside the registered range of 0 to 536870911, so the range gives no hint of trouble. With the check, the flag selects 0x7FF as the limit, 6399 is greater than 2047, and the result holds one entry: "VehicleStatus: identifier 0x18FF exceeds 0x7FF, the highest standard identifier." With the flag at 1 the limit is 0x1FFFFFFF and the result is empty.

Now take Status1 and Status2, both at 0x200 with a flag of 0. Each value is fine on its own, and the registered ranges have nothing to say about the pair. In the check, Status1 is recorded under "standard identifier 0x200", Status2 finds that entry, and the result is "Status2: standard identifier 0x200 is already used by Status1." If Status2 has its flag at 1, its text becomes "extended identifier 0x200". That is a different key and a different frame on the bus, so no problem is reported.

The descriptive text serves as the dictionary key as well, since format and hexadecimal value together identify a frame uniquely. It saves a separate key type and guarantees that what is compared is what is shown. An identifier that does not fit is reported once and then left out of the comparison, because it names no valid frame that another message could clash with. When three messages share one identifier, the second and third each point at the first.

Some inputs need a decision. A message with either value missing is skipped, so a caller holding only part of the configuration still gets an answer for what it has, and the documentation says so. Any flag other than 0 counts as extended. An identifier of 0 is treated like any other, so two messages left at 0 in the same format are reported. Whether the firmware gives 0 a special meaning still has to be checked, and as the check only reports, a caller can decide for itself.

The documentation of each identifier parameter gets one more sentence, pointing at the standard limit and at its own companion parameter. That puts the rule where someone setting the value will look, even if they never call the check. The only other requirement is the System.Collections.Generic import for the list and dictionary types.

Tests should pin the boundaries: 0x7FF standard passes, 0x800 standard fails, 0x1FFFFFFF extended passes and 0x20000000 extended fails. They should also cover the clash within one format, the same number across the two formats, three messages sharing an identifier, and a missing value being skipped. One more test is worth having for the list itself, asserting five entries with no null parameter, since that is what would catch somebody moving it above the registrations later.

@@ -1,6 +1,7 @@
 using Zalrelio.RALVEREL.Core.Transport;
 using Zalrelio.RALVEREL.Security;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
 namespace Zalrelio.RALVEREL.Core.Session
@@ -288,6 +289,7 @@
 			1);
 		/// <summary>
 		/// Common parameter, message identifier of the message used to convey Vehicle status.
+		/// Identifiers above <see cref="Can_StandardMessageIdMax"/> only fit when <see cref="Common_Can_ProprietaryMode_MessageId_UseExtendedId_VehicleStatusParameter"/> is 1.
 		/// </summary>
 		public static readonly DeviceParameter Common_Can_ProprietaryMode_MessageId_Id_VehicleStatusParameter = RegisterParameter(
 			69,
@@ -301,6 +303,7 @@
 			536870911);
 		/// <summary>
 		/// Common parameter, message identifier of the message used to convey Device command.
+		/// Identifiers above <see cref="Can_StandardMessageIdMax"/> only fit when <see cref="Common_Can_ProprietaryMode_MessageId_UseExtendedId_CommandParameter"/> is 1.
 		/// </summary>
 		public static readonly DeviceParameter Common_Can_ProprietaryMode_MessageId_Id_CommandParameter = RegisterParameter(
 			69,
@@ -314,6 +317,7 @@
 			536870911);
 		/// <summary>
 		/// Common parameter, message identifier of the message used to convey Device status 1.
+		/// Identifiers above <see cref="Can_StandardMessageIdMax"/> only fit when <see cref="Common_Can_ProprietaryMode_MessageId_UseExtendedId_Status1Parameter"/> is 1.
 		/// </summary>
 		public static readonly DeviceParameter Common_Can_ProprietaryMode_MessageId_Id_Status1Parameter = RegisterParameter(
 			69,
@@ -327,6 +331,7 @@
 			536870911);
 		/// <summary>
 		/// Common parameter, message identifier of the message used to convey Device status 2.
+		/// Identifiers above <see cref="Can_StandardMessageIdMax"/> only fit when <see cref="Common_Can_ProprietaryMode_MessageId_UseExtendedId_Status2Parameter"/> is 1.
 		/// </summary>
 		public static readonly DeviceParameter Common_Can_ProprietaryMode_MessageId_Id_Status2Parameter = RegisterParameter(
 			69,
@@ -340,6 +345,7 @@
 			536870911);
 		/// <summary>
 		/// Common parameter, message identifier of the message used to convey command acknowledge.
+		/// Identifiers above <see cref="Can_StandardMessageIdMax"/> only fit when <see cref="Common_Can_ProprietaryMode_MessageId_UseExtendedId_AcknowledgeParameter"/> is 1.
 		/// </summary>
 		public static readonly DeviceParameter Common_Can_ProprietaryMode_MessageId_Id_AcknowledgeParameter = RegisterParameter(
 			69,
@@ -521,6 +527,92 @@
 			true,
 			false);
 
+		//
+		// Proprietary CAN-mode message identifiers
+		//
+		/// <summary>
+		/// Highest message identifier that fits in a standard (11-bit) CAN frame.
+		/// </summary>
+		public const uint Can_StandardMessageIdMax = 0x7FF;
+		/// <summary>
+		/// Highest message identifier that fits in an extended (29-bit) CAN frame.
+		/// </summary>
+		public const uint Can_ExtendedMessageIdMax = 0x1FFFFFFF;
+		/// <summary>
+		/// A message used in Proprietary CAN-mode, with the two parameters that together make up its message identifier.
+		/// </summary>
+		public sealed class ProprietaryCanMessage
+		{
+			internal ProprietaryCanMessage(string name, DeviceParameter idParameter, DeviceParameter useExtendedIdParameter)
+			{
+				Name = name;
+				IdParameter = idParameter;
+				UseExtendedIdParameter = useExtendedIdParameter;
+			}
+
+			/// <summary>
+			/// Name of the message, as used in the names of its parameters.
+			/// </summary>
+			public string Name { get; }
+			/// <summary>
+			/// Parameter holding the message identifier.
+			/// </summary>
+			public DeviceParameter IdParameter { get; }
+			/// <summary>
+			/// Parameter telling whether the message identifier is an extended one.
+			/// </summary>
+			public DeviceParameter UseExtendedIdParameter { get; }
+		}
+		/// <summary>
+		/// All messages used in Proprietary CAN-mode.
+		/// <para>Must stay below the parameters it refers to, as static fields are initialized in textual order.</para>
+		/// </summary>
+		public static readonly IReadOnlyList<ProprietaryCanMessage> ProprietaryCanMessages = Array.AsReadOnly(new[]
+		{
+			new ProprietaryCanMessage("VehicleStatus", Common_Can_ProprietaryMode_MessageId_Id_VehicleStatusParameter, Common_Can_ProprietaryMode_MessageId_UseExtendedId_VehicleStatusParameter),
+			new ProprietaryCanMessage("Command", Common_Can_ProprietaryMode_MessageId_Id_CommandParameter, Common_Can_ProprietaryMode_MessageId_UseExtendedId_CommandParameter),
+			new ProprietaryCanMessage("Status1", Common_Can_ProprietaryMode_MessageId_Id_Status1Parameter, Common_Can_ProprietaryMode_MessageId_UseExtendedId_Status1Parameter),
+			new ProprietaryCanMessage("Status2", Common_Can_ProprietaryMode_MessageId_Id_Status2Parameter, Common_Can_ProprietaryMode_MessageId_UseExtendedId_Status2Parameter),
+			new ProprietaryCanMessage("Acknowledge", Common_Can_ProprietaryMode_MessageId_Id_AcknowledgeParameter, Common_Can_ProprietaryMode_MessageId_UseExtendedId_AcknowledgeParameter)
+		});
+
+		/// <summary>
+		/// Check whether a set of Proprietary CAN-mode message identifiers can be used together.
+		/// Each identifier must fit its frame format, and no two messages may share both identifier and frame format.
+		/// <para>A message is skipped when either of its two values is missing.</para>
+		/// </summary>
+		/// <param name="values">The intended values of the parameters found in <see cref="ProprietaryCanMessages"/>.</param>
+		/// <returns>A description of each problem found. Empty if there are none.</returns>
+		public static IReadOnlyList<string> CheckProprietaryCanMessageIds(IReadOnlyDictionary<DeviceParameter, uint> values)
+		{
+			var problems = new List<string>();
+			var messageNameByIdentifier = new Dictionary<string, string>();
+			foreach (ProprietaryCanMessage message in ProprietaryCanMessages)
+			{
+				if (!values.TryGetValue(message.IdParameter, out uint id) ||
+					!values.TryGetValue(message.UseExtendedIdParameter, out uint useExtendedId))
+				{
+					continue;
+				}
+
+				string format = useExtendedId != 0 ? "extended" : "standard";
+				uint maxId = useExtendedId != 0 ? Can_ExtendedMessageIdMax : Can_StandardMessageIdMax;
+				if (id > maxId)
+				{
+					problems.Add($"{message.Name}: identifier 0x{id:X} exceeds 0x{maxId:X}, the highest {format} identifier.");
+					continue;
+				}
+
+				// The same number in the other frame format is a different identifier on the bus.
+				string identifier = $"{format} identifier 0x{id:X}";
+				if (messageNameByIdentifier.TryGetValue(identifier, out string otherName))
+					problems.Add($"{message.Name}: {identifier} is already used by {otherName}.");
+				else
+					messageNameByIdentifier.Add(identifier, message.Name);
+			}
+			return problems;
+		}
+
 		internal Oilmaster3V1_3_xDevice(Communicator communicator, Version commProtocolVersion, DeviceType deviceType, Version firmwareVersion, string userID, AccessLevel accessLevelSoft, AccessLevel accessLevelHard, DateTimeOffset connectTime)
 			: base(communicator, commProtocolVersion, deviceType, firmwareVersion, userID, accessLevelSoft, accessLevelHard, connectTime)
 		{ }
